The agent and partner file paths are exposed as two separate sets of properties with matching names. Code that learns at run time which side it is handling has to branch between the two for every path, and one wrong pairing silently reads the other side's file. Callers should be able to ask for any of these paths, and the side's tag, by saying which side they mean. They should also be able to get the list of a side's files that are actually present, so results can be collected in one step. Existing properties must keep working as they do now.

The binding gives each Java static its own managed property. For the two earbud sides that means a PARTNER_ set and an AGENT_ set, and the comment above the first PARTNER_ property says it outright: the names match one for one, but the fields are independent and each has its own accessors. That is a faithful picture of the Java class, and an awkward one for any code that holds the side as a value.

Such code has to write a conditional for each path it needs. If it wants the log, the coefficient file and the two performance files for the current side, it repeats the same choice four times, naming both properties each time. Every property involved is a nullable string, so the compiler accepts any pairing. A line that picks PartnerPerformanceNewFile for one side and AgentPerformanceOldFile for the other builds cleanly and simply returns the wrong path.

The knowledge of which property partners which belongs here, since this is where the two sets are declared and where the comment already describes them as counterparts. I want that pairing written down once, in code, so a caller states the side and the kind of file and nothing else.

The shape I settle on is a small family of static methods that take a partner flag: GetBqCoefFile, GetLogFile, GetOutput24kFreqRespFile, GetPerformanceNewFile, GetPerformanceOldFile, GetPzFirFile, GetPzWavFile, GetSzNewFilterFile and GetTag. Each returns the Partner property when the flag is true and the Agent property otherwise. They sit beside the PARTNER_ properties they wrap, so somebody adding another pair sees the selector pattern straight away.

I considered building the field id from a prefix, gluing "PARTNER_" or "AGENT_" onto the rest of the name. That would be shorter, but these ids are strings that only fail when they are looked up, and a composed id cannot be found by searching for the full field name. Choosing between two existing properties keeps every id in its one present place, and a mistyped property name is a compile error.

A separate object per side, with its own properties, is the other obvious design. It would add a type to a class that is otherwise flat and static, and it would raise the question of whether the object is a snapshot or a live view. Plain methods avoid that question: each call reads the property again, so a path that Java changes between two calls shows up in the second one.

For the argument I use a bool and not the role enum from the base library. Callers probably hold such a role already, but mapping it here would mean relying on its constant names, which I would have to check first. There are exactly two sets of fields, so a flag covers the whole choice, and the parameter name partner makes a named argument read clearly at the call site.

As a worked example, suppose PARTNER_LOG_FILE holds "/out/partner_log.txt" and the agent's field holds "/out/agent_log.txt". Today a caller with a side flag has to name both PartnerLogFile and AgentLogFile and put them in the right order. With the new method, GetLogFile(true) gives "/out/partner_log.txt" and GetLogFile(false) gives "/out/agent_log.txt", and the order is settled in one line of this class.

The second need follows from the first. Once a side is chosen, the natural next step is to gather whatever files it has, for sharing or for clean-up. A path being set does not mean a file is there, so the caller would have to test each of the eight paths. GetExistingFiles does that loop: it takes the eight paths of one side in a fixed order, asks CheckFileExist about each, and returns those that pass.

Unset paths need care in that loop. The properties are nullable, and a Java static that nobody has filled in yet reads as null. I do not want to hand a null path to the Java check, whose behaviour for null I would have to verify, and an empty path cannot name a file either. Both are skipped before the call. If the partner's wav path is null and five of the other seven files exist, the result is an array of those five, with no null inside it. If nothing exists, the result is an empty array and not null, so callers can iterate without a test.

The tag stays out of that list. Going by its name it is a label and not a path, so checking it for existence makes no sense. It does have the same agent and partner pairing, though, so it gets a selector of its own like the others.

There are limits I accept. The list is a picture of one moment: a file can appear or vanish right after the check, and the paths can be rewritten by Java between two reads, because this binding adds no locking around the statics. The opening comment already says so, and I extend it there to cover the new methods, since they are static methods that do not marshal anything themselves and would otherwise contradict its description of the common shape. I read only and add no matching setters, as choosing a side when reading is the gap, and the individual properties remain there for writing.

Nothing existing is altered. The properties keep their names, their Register attributes and their accessors, and the new methods carry no Register attribute because there is no Java member behind them. The only other requirement is the generic collections import for the list that gathers the results.

A test needs the Java class present, so it probably has to run on a device or emulator. It should give all eighteen fields distinct values, then confirm that each selector returns the partner value for true and the agent value for false; distinct values are what expose a crossed pair. For the list, it should create some of the files, leave one path null and one empty, and check that exactly the created files come back, in the documented order, for the requested side only. A last case with no files present should pin down the empty array.

@@ -7,9 +7,12 @@
  * managed peer. The static methods share one shape: marshal each argument to a JNI value, invoke
  * the Java method, convert the result back, then in a finally block release the local references
  * and keep any peer argument alive until the call returns. Nothing on this side enforces an order
- * of calls or guards concurrent writes to the shared Java statics.
+ * of calls or guards concurrent writes to the shared Java statics. The methods that take a partner
+ * flag are the exception to that shape: they exist only in managed code, have no Java counterpart,
+ * and choose between an AGENT_ property and the PARTNER_ property of the same name.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 using Com.Gardavex.Liblogger;
@@ -369,7 +372,9 @@
 
 		/// <summary>
 		/// The PARTNER_ fields match the AGENT_ fields name for name, but both sets are independent
-		/// Java statics with their own accessors.
+		/// Java statics with their own accessors. Code that only knows the side at run time can use
+		/// the Get methods below, which take a partner flag and read the matching property on every
+		/// call.
 		/// </summary>
 		[Register("PARTNER_BQ_COEF_FILE")]
 		public static string? PartnerBqCoefFile
@@ -392,6 +397,31 @@
 			set => SetStaticString("PARTNER_OUTPUT_24K_FREQ_RESP_FILE.Ljava/lang/String;", value);
 		}
 
+		/// <summary>
+		/// Reads PARTNER_BQ_COEF_FILE when partner is true, otherwise AGENT_BQ_COEF_FILE.
+		/// </summary>
+		public static string? GetBqCoefFile(bool partner)
+		{
+			return partner ? PartnerBqCoefFile : AgentBqCoefFile;
+		}
+
+		/// <summary>
+		/// Reads PARTNER_LOG_FILE when partner is true, otherwise AGENT_LOG_FILE.
+		/// </summary>
+		public static string? GetLogFile(bool partner)
+		{
+			return partner ? PartnerLogFile : AgentLogFile;
+		}
+
+		/// <summary>
+		/// Reads PARTNER_OUTPUT_24K_FREQ_RESP_FILE when partner is true, otherwise
+		/// AGENT_OUTPUT_24K_FREQ_RESP_FILE.
+		/// </summary>
+		public static string? GetOutput24kFreqRespFile(bool partner)
+		{
+			return partner ? PartnerOutput24kFreqRespFile : AgentOutput24kFreqRespFile;
+		}
+
 		[Register("PARTNER_PERFORMANCE_NEW_FILE")]
 		public static string? PartnerPerformanceNewFile
 		{
@@ -406,6 +436,24 @@
 			set => SetStaticString("PARTNER_PERFORMANCE_OLD_FILE.Ljava/lang/String;", value);
 		}
 
+		/// <summary>
+		/// Reads PARTNER_PERFORMANCE_NEW_FILE when partner is true, otherwise
+		/// AGENT_PERFORMANCE_NEW_FILE.
+		/// </summary>
+		public static string? GetPerformanceNewFile(bool partner)
+		{
+			return partner ? PartnerPerformanceNewFile : AgentPerformanceNewFile;
+		}
+
+		/// <summary>
+		/// Reads PARTNER_PERFORMANCE_OLD_FILE when partner is true, otherwise
+		/// AGENT_PERFORMANCE_OLD_FILE.
+		/// </summary>
+		public static string? GetPerformanceOldFile(bool partner)
+		{
+			return partner ? PartnerPerformanceOldFile : AgentPerformanceOldFile;
+		}
+
 		[Register("PARTNER_PZ_FIR_FILE")]
 		public static string? PartnerPzFirFile
 		{
@@ -420,6 +468,22 @@
 			set => SetStaticString("PARTNER_PZ_WAV_FILE.Ljava/lang/String;", value);
 		}
 
+		/// <summary>
+		/// Reads PARTNER_PZ_FIR_FILE when partner is true, otherwise AGENT_PZ_FIR_FILE.
+		/// </summary>
+		public static string? GetPzFirFile(bool partner)
+		{
+			return partner ? PartnerPzFirFile : AgentPzFirFile;
+		}
+
+		/// <summary>
+		/// Reads PARTNER_PZ_WAV_FILE when partner is true, otherwise AGENT_PZ_WAV_FILE.
+		/// </summary>
+		public static string? GetPzWavFile(bool partner)
+		{
+			return partner ? PartnerPzWavFile : AgentPzWavFile;
+		}
+
 		[Register("PARTNER_SZ_NEW_FILTER_FILE")]
 		public static string? PartnerSzNewFilterFile
 		{
@@ -432,6 +496,23 @@
 		{
 			get => GetStaticString("PARTNER_TAG.Ljava/lang/String;");
 			set => SetStaticString("PARTNER_TAG.Ljava/lang/String;", value);
+		}
+
+		/// <summary>
+		/// Reads PARTNER_SZ_NEW_FILTER_FILE when partner is true, otherwise
+		/// AGENT_SZ_NEW_FILTER_FILE.
+		/// </summary>
+		public static string? GetSzNewFilterFile(bool partner)
+		{
+			return partner ? PartnerSzNewFilterFile : AgentSzNewFilterFile;
+		}
+
+		/// <summary>
+		/// Reads PARTNER_TAG when partner is true, otherwise AGENT_TAG.
+		/// </summary>
+		public static string? GetTag(bool partner)
+		{
+			return partner ? PartnerTag : AgentTag;
 		}
 
 		[Register("PERFORMANCE_NEW_FILENAME")]
@@ -650,6 +731,35 @@
 			{
 				JNIEnv.DeleteLocalRef(native_path);
 			}
+		}
+
+		/// <summary>
+		/// Returns the paths of one side's files for which CheckFileExist reports true, in the
+		/// order listed below. The array is empty when none exist. It describes the moment of the
+		/// call only, since both the Java statics and the files can change afterwards.
+		/// </summary>
+		public static string[] GetExistingFiles(bool partner)
+		{
+			string?[] candidates =
+			{
+				GetBqCoefFile(partner),
+				GetLogFile(partner),
+				GetOutput24kFreqRespFile(partner),
+				GetPerformanceNewFile(partner),
+				GetPerformanceOldFile(partner),
+				GetPzFirFile(partner),
+				GetPzWavFile(partner),
+				GetSzNewFilterFile(partner)
+			};
+			List<string> existing = new List<string>();
+			foreach (string? path in candidates)
+			{
+				// A Java static that has not been filled in yet names no file, so it is skipped
+				// here and never sent to the Java check.
+				if (!string.IsNullOrEmpty(path) && CheckFileExist(path))
+					existing.Add(path);
+			}
+			return existing.ToArray();
 		}
 
 		/// <summary>
